The stack, folder, document and page holders describe a tree but offer no help in keeping it consistent. Every list starts as null, and whoever adds, removes or moves an entry has to create the list, work out Pos and fill in StapeId or MappenId by hand; forgetting one leaves a tree that contradicts itself. The holders should support adding, looking up and removing children, and moving a document to another folder of the same stack, with positions and parent ids kept right and duplicates within a parent refused. Existing properties and their defaults must stay as they are.

The hierarchy here is four levels deep: a stack holds folders, a folder holds documents, a document holds pages. The header comment says it plainly: the only logic is the second constructor of IdResults, every list starts as null, and callers must create it. So the classes define the shape of a tree while leaving all of its upkeep to whoever touches it.

That upkeep is more than one step, because the same fact is stored twice. A document's place is given both by the list it sits in and by its MappenId, and a folder's by its stack's list and its StapeId. Both are ordinary settable strings, and the comment on CFolderInfo admits that StapeId is not checked against anything. On top of that, Pos is a bare int on each level that somebody has to calculate. Put an object into a list and forget either of the other two, and nothing complains.

A concrete case shows the cost. Take folder "f1" with documents a, b and c at Pos 1, 2 and 3, and move b to folder "f2", whose list has never been created. Today a caller takes b out of one list and calls Add on the other, which fails with a NullReferenceException. Once the caller creates the list, b arrives with MappenId still "f1" and Pos 2, and the old folder is left with positions 1 and 3. The access code passes MappenId on as a database parameter, so a stale value there can probably travel further than memory.

With the new behaviour the same move is a single call on the stack. The source folder ends with a at 1 and c at 2, and b sits in "f2" with MappenId "f2" and Pos 1. If "f2" already held four documents at positions 1 to 4, b would get 5 instead. No caller has to remember the individual steps.

I want the operations on the parent, since only the parent knows both its own Id and the list. So CDocumentInfo gets the page operations, CFolderInfo the document ones and CStackInfo the folder ones, plus the move between folders, because the stack is the lowest level that can see both folders. The position arithmetic is identical on all three levels, so it goes into one internal helper working on a small internal interface with Id and Pos. The three child classes already have those two properties, so implementing the interface costs them nothing but the declaration.

The tempting alternative is to initialise every list in the class and let setters keep the parent id in step. I decide against it. These objects look like things that get serialised for the web, and an empty list instead of null would probably change what a client receives. Existing code may also test for null. So the lists stay null until something is added through the new methods, and I add only methods, no properties, because serialisers normally pick up properties and ignore methods.

The awkward question is what Pos the first child should get. Nothing here says whether positions start at 0 or at 1, and inventing an answer would be wrong for half the possible callers. So the first child keeps whatever Pos it brings, and each later one gets the highest existing Pos plus one. A fresh stack with two new folders therefore numbers them 0 and 1, while a caller who sets the first to 1 gets 1 and 2. The cost is that a Pos set on any later child is overwritten, and the method comments have to say so.

Removal closes the gap by lowering every sibling whose Pos is greater than that of the removed item. I prefer that to renumbering everything from scratch, because it leaves any other gaps and the list order alone. Positions 1, 5 and 9 become 1 and 8 when the middle one goes, rather than being silently squeezed to 1 and 2.

The rule for a first child has an awkward consequence for moves: b with Pos 2 would open an empty folder at position 2. For that reason the removed item takes over the lowest Pos its old siblings had, measured before it leaves. It then starts an empty list at the numbering base its old list used, and in a filled list the value is replaced anyway. A caller who removes something and keeps the object will notice the changed Pos, so this is documented as well.

Removing a document also sets its MappenId to null, and removing a folder does the same with StapeId. A detached object that still names its old parent is exactly the contradiction I am trying to get rid of. Documents inside a removed folder keep their MappenId, which is correct, because they are still in that folder.

Duplicates need a decision. Adding the same object twice, or a second one with an Id already present under that parent, raises an ArgumentException before anything is altered. Items without an Id are still accepted, since an Id may be assigned later, but they cannot be looked up, because a null or empty id never matches. The check covers one parent only. Adding a document to a second folder without taking it out of the first is still possible, which is why the stack has a real move operation.

The move must not lose a document halfway. It checks first that the target folder exists and does not already hold that id, then that some folder holds the document, and returns false in each failing case with nothing touched. That also covers a move into the folder where the document already is. Only then does it remove and add, and by that point the duplicate check in the add cannot fire for that id.

One limit remains: the parent id is copied at the moment of adding. If a folder has no Id yet, its documents get a null MappenId, and changing a parent's Id later does not reach its children. I leave that to the caller, because reacting to it would mean putting logic into the Id setters, which I want to keep plain for anything that fills these objects from outside. The header and the CFolderInfo comment need new wording, as their present text would otherwise be wrong or misleading.

Tests should pin down the move example with both an empty and a filled target, including Pos and MappenId on every document involved. They should also cover first-child numbering from 0 and from 1, removal of the first, middle and last child, removal from a list that is still null, and a refused duplicate that leaves the list and the parent id unchanged. Finally, a new CStackInfo should still have null Folders, so that the old default stays guarded.

@@ -2,12 +2,14 @@
  * Plain data holders for a stack, folder, document and page hierarchy, plus flat description
  * records and service host settings. CStackInfo holds a list of CFolderInfo, each CFolderInfo
  * holds a list of CDocumentInfo, and each CDocumentInfo holds a list of CPageInfo, whose file
- * parts are CFileItemInfo entries. The only logic is IdResults' second constructor, so every list
- * starts as null and callers must create it. The description classes carry counts as ints and
- * dates as strings, not DateTime.
+ * parts are CFileItemInfo entries. Apart from IdResults' second constructor, the only logic is the
+ * upkeep of that hierarchy: the add, remove and move methods keep the lists, Pos and the parent
+ * ids in step. Every list still starts as null; the add methods create it when it is needed. The
+ * description classes carry counts as ints and dates as strings, not DateTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UAWebCommon;
 
@@ -34,7 +36,7 @@
 /// A page bundles up to four file items: Dok, Annotations, FullText and Thumb. Nothing here sets
 /// them, so any of them can be null.
 /// </summary>
-public sealed class CPageInfo
+public sealed class CPageInfo : IPositionedItem
 {
     public string Id { get; set; }
 
@@ -55,7 +57,7 @@
 /// The state fields are ints rather than bools, so they keep whatever value the producer writes;
 /// nothing here limits them to 0 and 1.
 /// </summary>
-public sealed class CDocumentInfo
+public sealed class CDocumentInfo : IPositionedItem
 {
     public string Id { get; set; }
 
@@ -65,6 +67,10 @@
 
     public int Pos { get; set; }
 
+    /// <summary>
+    /// Filled with the folder's Id by CFolderInfo.AddDocument and cleared by RemoveDocument; the
+    /// setter itself checks nothing.
+    /// </summary>
     public string MappenId { get; set; }
 
     public int STAT_ARC { get; set; }
@@ -90,12 +96,31 @@
     public int SIGNAL_STATE { get; set; }
 
     public string ARCHIVID { get; set; }
-}
-
-/// <summary>
-/// Type is a plain int, and StapeId is a string with no check against any CStackInfo.
-/// </summary>
-public sealed class CFolderInfo
+
+    /// <summary>
+    /// Adds a page behind the last one. The first page keeps its own Pos, later ones get the next
+    /// free one. Throws an ArgumentException if the page or its Id is already there.
+    /// </summary>
+    public void AddPage(CPageInfo page)
+    {
+        Pages ??= new List<CPageInfo>();
+        CSiblingOrder.Append(Pages, page);
+    }
+
+    public CPageInfo FindPage(string pageId) => CSiblingOrder.Find(Pages, pageId);
+
+    /// <summary>
+    /// Takes a page out, closes the gap in Pos and returns the page, or null if the id is unknown.
+    /// The returned page carries the lowest Pos of its former list.
+    /// </summary>
+    public CPageInfo RemovePage(string pageId) => CSiblingOrder.Remove(Pages, pageId);
+}
+
+/// <summary>
+/// Type is a plain int. StapeId is filled by CStackInfo.AddFolder and cleared by RemoveFolder; its
+/// setter makes no check against any CStackInfo.
+/// </summary>
+public sealed class CFolderInfo : IPositionedItem
 {
     public string Id { get; set; }
 
@@ -114,6 +139,34 @@
     public int Type { get; set; }
 
     public string ProjectNr { get; set; }
+
+    /// <summary>
+    /// Adds a document behind the last one and sets its MappenId to this folder's current Id. Pos
+    /// and duplicates are treated as in CDocumentInfo.AddPage.
+    /// </summary>
+    public void AddDocument(CDocumentInfo document)
+    {
+        Documents ??= new List<CDocumentInfo>();
+        CSiblingOrder.Append(Documents, document);
+        document.MappenId = Id;
+    }
+
+    public CDocumentInfo FindDocument(string documentId) => CSiblingOrder.Find(Documents, documentId);
+
+    /// <summary>
+    /// Takes a document out, closes the gap in Pos and clears the MappenId. Returns the document
+    /// with the lowest Pos of its former list, or null if the id is unknown.
+    /// </summary>
+    public CDocumentInfo RemoveDocument(string documentId)
+    {
+        CDocumentInfo document = CSiblingOrder.Remove(Documents, documentId);
+        if (document != null)
+        {
+            document.MappenId = null;
+        }
+
+        return document;
+    }
 }
 
 public sealed class CStackInfo
@@ -125,6 +178,56 @@
     public string Name { get; set; }
 
     public int Pos { get; set; }
+
+    /// <summary>
+    /// Adds a folder behind the last one and sets its StapeId to this stack's current Id. Pos and
+    /// duplicates are treated as in CDocumentInfo.AddPage.
+    /// </summary>
+    public void AddFolder(CFolderInfo folder)
+    {
+        Folders ??= new List<CFolderInfo>();
+        CSiblingOrder.Append(Folders, folder);
+        folder.StapeId = Id;
+    }
+
+    public CFolderInfo FindFolder(string folderId) => CSiblingOrder.Find(Folders, folderId);
+
+    /// <summary>
+    /// Takes a folder out, closes the gap in Pos and clears the StapeId. Returns the folder with
+    /// the lowest Pos of its former list, or null if the id is unknown.
+    /// </summary>
+    public CFolderInfo RemoveFolder(string folderId)
+    {
+        CFolderInfo folder = CSiblingOrder.Remove(Folders, folderId);
+        if (folder != null)
+        {
+            folder.StapeId = null;
+        }
+
+        return folder;
+    }
+
+    /// <summary>
+    /// Moves a document behind the last one of another folder of this stack. Returns false and
+    /// changes nothing if either id is unknown or the target already holds the document id.
+    /// </summary>
+    public bool MoveDocument(string documentId, string targetFolderId)
+    {
+        CFolderInfo target = FindFolder(targetFolderId);
+        if (target == null || target.FindDocument(documentId) != null)
+        {
+            return false;
+        }
+
+        CFolderInfo source = Folders.Find(f => f.FindDocument(documentId) != null);
+        if (source == null)
+        {
+            return false;
+        }
+
+        target.AddDocument(source.RemoveDocument(documentId));
+        return true;
+    }
 }
 
 /// <summary>
@@ -146,6 +249,64 @@
     public System.Uri TextDown { get; set; }
 }
 
+/// <summary>
+/// A page, document or folder as CSiblingOrder sees it: an id and a place within its parent.
+/// </summary>
+internal interface IPositionedItem
+{
+    string Id { get; }
+
+    int Pos { get; set; }
+}
+
+/// <summary>
+/// Keeps Pos consistent among the children of one parent, the same way on every level.
+/// </summary>
+internal static class CSiblingOrder
+{
+    // A null or empty id never matches, so items without an Id cannot be looked up.
+    public static T Find<T>(List<T> siblings, string id) where T : class, IPositionedItem
+    {
+        return string.IsNullOrEmpty(id) ? null : siblings?.Find(s => s.Id == id);
+    }
+
+    // The first item keeps its Pos, so the caller decides whether counting starts at 0 or 1.
+    public static void Append<T>(List<T> siblings, T item) where T : class, IPositionedItem
+    {
+        if (siblings.Contains(item) || Find(siblings, item.Id) != null)
+        {
+            throw new ArgumentException("The item is already in the list: " + item.Id, nameof(item));
+        }
+
+        if (siblings.Count > 0)
+        {
+            item.Pos = siblings.Max(s => s.Pos) + 1;
+        }
+
+        siblings.Add(item);
+    }
+
+    // The removed item takes the lowest Pos, so that it can open an empty list elsewhere.
+    public static T Remove<T>(List<T> siblings, string id) where T : class, IPositionedItem
+    {
+        T item = Find(siblings, id);
+        if (item == null)
+        {
+            return null;
+        }
+
+        int first = siblings.Min(s => s.Pos);
+        siblings.Remove(item);
+        foreach (T sibling in siblings.Where(s => s.Pos > item.Pos))
+        {
+            sibling.Pos--;
+        }
+
+        item.Pos = first;
+        return item;
+    }
+}
+
 public class IdResults
 {
     public IdResults()
